Switching tabs on this panel is meant to bring back the previous search, and the ACTIVETAB handling restores the lookup text, the lookup column and the event stage from panel UID02119C. A LOOKUP only ever stores the text and the column, though. The stage is never saved, so after a tab switch the restored stage is whatever that slot already held, probably nothing. Every LOOKUP, whichever column mode it uses, should also remember the stage it ran under. Tab switching would then fully return the panel to the stage of the last search.

The LOOKUP branch of OnRetrieve has three cases. An explicit column name is one. The ZZLOOKUP_ANY_COLUMN marker, which builds a list of ten columns, is another. An empty ZZWebOption, which falls back to BPN_CODE, is the third. Each case ends by writing two values into the panel store under "UID02119C": "lookup" receives _UID02119CV.ZZLookup and "column" receives the column name or the marker. The ACTIVETAB branch later reads three keys from the same place, "lookup", "column" and "stage", and assigns them to ZZLookup, ZZWebOption and ZZEventStage. Its own comment says it puts back the "lookup text, column and stage saved by an earlier LOOKUP". Nothing in the LOOKUP branches writes "stage", so that promise is only two thirds true.

The effect shows up in the view's stage. ACTIVETAB assigns ZZEventStage from the panel's "stage" slot, and when its retrieve comes back "Verified" it copies ZZEventStage into ZZVIEW_STAGEU_CODE. Say a LOOKUP runs while ZZEventStage is "2" and a tab switch follows. Today ZZLookup and ZZWebOption come back as they were, but ZZEventStage gets whatever "stage" held. That is probably an empty string unless some other code fills it. The verified view then ends up with an empty stage code instead of "2". With the change, the same sequence restores "2" and the view's stage matches the search being restored.

The simplest fix would be a third assignment line in each of the three cases. I prefer to gather the writes into one private method that takes the lookup text and the column value and writes all three keys, reading the stage from _UID02119CV.ZZEventStage itself. The three cases already repeat the same pair of lines with only the column value differing. A third copy in each is exactly the kind of duplication that let the stage go missing in the first place. With one method, the set of keys that ACTIVETAB depends on is defined in one spot, next to a comment that names the reader.

I also consider writing "stage" once, after the whole LOOKUP if/else, and leaving the pairs alone. That works too, but it splits the saved state across two places, and a future fourth lookup mode could easily save text and column without stage. Keeping all three keys behind one call avoids that.

The values written stay the same as today for "lookup" and "column". The marker case still stores "ZZLOOKUP_ANY_COLUMN" rather than the built list, so a later LOOKUP after ACTIVETAB still takes the marker branch and rebuilds the list. I keep the comment explaining that beside the call. The LOOKUP_DATA and LOOKUP_COLUMN_NAME entries in _XEventArgs.Data are untouched, so the model receives exactly what it does now. The saves still happen before the model's Retrieves call and regardless of whether the result is "Verified", which matches how text and column behave today. A failed search is still remembered in full, now including its stage.

There are two edge cases. If ZZEventStage is empty during a LOOKUP, the panel now stores an empty string, which is no worse than the unwritten slot of today. ACTIVETAB itself does not save anything, so switching tabs twice restores the same stage both times and does not wipe it. PICKUP and the other codes are unaffected because they never touched these keys.

Two comments need updating. The one above the LOOKUP cases says each case saves "the search text and column", and it should now mention the stage. The ACTIVETAB comment is now accurate, and I sharpen it to say the stage is the one that LOOKUP was running under.

A test should run OnRetrieve("LOOKUP") for each of the three ZZWebOption states, an explicit column, "ZZLOOKUP_ANY_COLUMN" and an empty string, with a known ZZEventStage. It should then assert that ZZPanels["UID02119C", "stage"] equals that stage and that "lookup" and "column" hold the same values as before. A second step should call OnRetrieve("ACTIVETAB") and check that ZZEventStage comes back to the saved value.

@@ -133,8 +133,8 @@
 
             // Three lookup cases: an empty ZZWebOption searches BPN_CODE; the marker
             // ZZLOOKUP_ANY_COLUMN searches all ten table columns; any other value is passed on as
-            // the column name. Each case saves the search text and column under panel UID02119C so
-            // that ACTIVETAB can restore them.
+            // the column name. Each case saves the search text, the column and the current event
+            // stage under panel UID02119C so that ACTIVETAB can restore them.
             if (cDefined_Code == "LOOKUP")
             { 
                 if (_UID02119CV.ZZWebOption != "")
@@ -144,8 +144,7 @@
                     _XEventArgs.Data["LOOKUP_DATA"]                 = _UID02119CV.ZZLookup;
                     _XEventArgs.Data["LOOKUP_COLUMN_NAME"]          = _UID02119CV.ZZWebOption;
 
-                    _UID02119CV.ZZPanels["UID02119C", "lookup"]     = _UID02119CV.ZZLookup;
-                    _UID02119CV.ZZPanels["UID02119C", "column"]     = _UID02119CV.ZZWebOption;
+                    SaveLookupState(_UID02119CV.ZZLookup, _UID02119CV.ZZWebOption);
                  }
                  else
                  {
@@ -168,10 +167,9 @@
                     _XEventArgs.Data["LOOKUP_DATA"]                 = _UID02119CV.ZZLookup;
                     _XEventArgs.Data["LOOKUP_COLUMN_NAME"]          = cLookupColumns;
 
-                    _UID02119CV.ZZPanels["UID02119C", "lookup"]     = _UID02119CV.ZZLookup;
                     // The panel stores the marker, not the built list, so after ACTIVETAB restores
                     // it, the next LOOKUP takes this branch again and rebuilds the list.
-                    _UID02119CV.ZZPanels["UID02119C", "column"]     = "ZZLOOKUP_ANY_COLUMN";
+                    SaveLookupState(_UID02119CV.ZZLookup, "ZZLOOKUP_ANY_COLUMN");
                  }
                 }
                 else
@@ -179,8 +177,7 @@
                     _XEventArgs.Data["LOOKUP_DATA"]                 = _UID02119CV.ZZLookup;
                     _XEventArgs.Data["LOOKUP_COLUMN_NAME"]          = "BPN_CODE";
 
-                    _UID02119CV.ZZPanels["UID02119C", "lookup"]     = _UID02119CV.ZZLookup;
-                    _UID02119CV.ZZPanels["UID02119C", "column"]     = "BPN_CODE";
+                    SaveLookupState(_UID02119CV.ZZLookup, "BPN_CODE");
 
                 }
             }
@@ -199,7 +196,7 @@
             else if (cDefined_Code == "ACTIVETAB")
             {
                 // Puts the lookup text, column and stage saved by an earlier LOOKUP back into the
-                // view, so switching tabs keeps the previous search.
+                // view, so switching tabs keeps the previous search and the stage it ran under.
                 _UID02119CV.ZZLookup                                = _UID02119CV.ZZPanels["UID02119C", "lookup"];
                 _UID02119CV.ZZWebOption                             = _UID02119CV.ZZPanels["UID02119C", "column"];
                 _UID02119CV.ZZEventStage                            = _UID02119CV.ZZPanels["UID02119C", "stage"];
@@ -272,6 +269,18 @@
             // Assigned unconditionally, so an empty list from a successful call replaces any
             // earlier messages in the view.
             _UID02119CV.Exceptions                                  = oEntity.Exceptions;
+        }
+
+        /// <summary>
+        /// Saves the lookup text, the column (or the ZZLOOKUP_ANY_COLUMN marker) and the current
+        /// event stage under panel UID02119C, where the ACTIVETAB branch of OnRetrieve reads them
+        /// back.
+        /// </summary>
+        private void SaveLookupState(string cLookup, string cColumn)
+        {
+            _UID02119CV.ZZPanels["UID02119C", "lookup"]             = cLookup;
+            _UID02119CV.ZZPanels["UID02119C", "column"]             = cColumn;
+            _UID02119CV.ZZPanels["UID02119C", "stage"]              = _UID02119CV.ZZEventStage;
         }
 
         /// <summary>
